Callers can hold a message-queue permission through the wrapper, but cannot easily work with it in terms of queues. Copying, intersecting or uniting gives back only a general permission, so the queue entries of the result are out of reach. Nothing grants, withdraws or looks up access for one queue path, or answers whether a permission covers a given queue. Late-bound callers feel this most. We want all of that possible directly on the wrapper, by path and, for granting and checking, also by machine, label and category. Existing members, their results and their dispatch IDs must stay as they are.

The wrapper's purpose is to let callers build, combine and check message-queue permissions, yet the members that do this speak the language of general permissions. Copy ends in a Wrap to VallaRel.Security.IPermission around the inner Copy, and Intersect and Union do the same with their results. What comes back is a message-queue permission inside, but the caller holds it under an interface that knows nothing of queues.

The cause is the declared return type, not the inner object. The inner Copy on a System.Messaging permission returns another System.Messaging permission, so the information is there and only the static view hides it. The way back is awkward: there is a constructor that takes a VallaRel.Security.CodeAccessPermission, but a caller holding an IPermission first has to find a route to that type.

Building has a similar gap. PermissionEntries hands out the collection, and everything else is left to the caller: make an entry, look for one with the same path, decide how to join the access flags, put it back. Checking is no better. IsSubsetOf takes a whole permission as its target, so asking whether Send is covered for one queue means building a second permission and getting the direction of the subset test right.

I want to keep Copy, Intersect, Union and IsSubsetOf exactly as they stand. Changing their return type would break anyone who stores the result as an IPermission. Overloading Union with a MessageQueuePermission parameter is tempting, but a call passing a literal null would then have two candidates, and overloads are awkward for late-bound callers, who see them under altered names. So the typed versions get their own names: CopyQueuePermission, IntersectQueuePermission, UnionQueuePermission and IsSubsetOfQueuePermission.

Each of the three that return a permission runs the inner operation, casts its result to System.Messaging.MessageQueuePermission and lets the existing implicit operator wrap it. That operator already turns a null inner permission into a null wrapper, so an inner operation that yields null gives the caller null instead of a wrapper with nothing inside. The target goes the other way through the matching operator, so a null target reaches the inner permission as null and its own rule for null applies.

For permissions that arrive as an IPermission from elsewhere I provide FromIPermission. A further constructor would look more symmetrical with the CodeAccessPermission one, but it would widen overload resolution for every single-argument construction, and a constructor cannot answer null with null. The static method can. It unwraps to System.Security.IPermission, just as Intersect does with its target, and then casts, so a permission of another kind fails with InvalidCastException. Being static, it has no dispatch ID and serves .NET callers only; late-bound callers get typed results from the instance methods.

GrantPath is where the semantics need care. Suppose a permission holds Send for .\private$\orders and the caller also wants Peek. With PermissionEntries alone, the obvious step is to add a second entry, leaving two entries for one path. How the inner class reconciles such a pair when it evaluates them still has to be checked, and I would rather not depend on it. GrantPath therefore finds the existing entry and replaces it with one for Send | Peek, so the collection keeps a single entry. If the path has no entry, one is appended.

Path matching ignores case, because queue path names are not case-sensitive, and a merged entry keeps the spelling it had first. Granting Peek for .\Private$\Orders in the example above still gives one entry under .\private$\orders. The match is purely textual, though: a format name and a path name for the same queue count as different. Resolving them would probably mean asking the queue manager, which I do not want a simple grant to do. Entries read from a combined permission may well carry another spelling than the one originally granted, so this is worth knowing.

Entries made from machine, label and category have no path, and that creates a trap. A plain string comparison treats null as equal to null, so RevokePath(null) would delete every criteria entry. The helper that compares an entry with a path first requires the entry's path to be non-null, which makes RevokePath(null) return false and GetPathAccess(null) return None. GrantPath with a null path finds no match and passes the null on to the entry constructor, which rejects it before the collection is touched.

GrantCriteria only appends. Merging would require deciding when two labels or categories are the same, and a wrong guess there would widen access for something the caller never named. Appending says exactly what was asked. I leave out a criteria counterpart to RevokePath for the same reason; such entries remain removable through PermissionEntries.

AllowsPath and AllowsCriteria build a small inner permission from their arguments and test whether it is a subset of the wrapped one. With Send granted for .\private$\orders, AllowsPath(Send, ".\private$\orders") asks whether that one-entry permission fits inside, which today takes a second wrapper, AsIPermission and a call to IsSubsetOf in the right direction. Comparing entry flags by hand would be shorter to run, but it would duplicate rules for the wildcard and for unrestricted permissions that belong to the inner class. The price is that the answer follows the inner class for paths that cannot be resolved on the machine, and that behaviour has to be checked there.

GetPathAccess answers a different question: what the entries record for a path. It joins the flags of all matching entries, since a collection filled by hand can hold several. On an unrestricted permission without entries it gives None while AllowsPath follows the unrestricted state, so its comment says to read it together with IsUnrestricted. RevokePath has the matching limit: it removes entries and does not make an unrestricted permission restricted. It also clears every match, not only the first, because leaving a duplicate behind would make its true result misleading.

The dispatch IDs matter because late-bound callers bind by number. The numbers 0 to 24 stay where they are, and the additional instance members take 25 to 34 even though they sit beside the members they relate to. The comment that gives the range has to follow, and it should say that file order and number are independent, so nobody tidies them later. The header also needs a few words, as it describes a class that does nothing but forward.

Tests should pin down that two grants on one path, differing in case, leave one entry with the joined flags; that RevokePath removes duplicates, reports false on a second call and leaves criteria entries alone when given null; and that the union of two permissions exposes readable PermissionEntries. They should also confirm that FromIPermission returns null for null and throws for a different permission type, and that AllowsPath is true on an unrestricted permission. A small reflection test that every DispId is distinct would guard the numbering.

@@ -6,6 +6,10 @@
  * the way in and out through ClrUtils.Wrap, UnWrap and UnwrapObject or through explicit casts.
  * Implicit operators let the wrapper, the inner type and ClrObject be used in place of one
  * another.
+ *
+ * Beside the forwarded members stand queue-level ones. They grant, revoke and look up access by
+ * queue path, grant and check it by machine, label and category, and copy or combine permissions
+ * without leaving this type, so that the entries of a result can be read straight away.
  */
 using System;
 using System.Messaging;
@@ -62,6 +66,18 @@
         {
         }
         /// <summary>
+        /// Brings a message-queue permission held under the general interface back into this type.
+        /// Null gives null; any other kind of permission throws InvalidCastException.
+        /// </summary>
+        public static MessageQueuePermission FromIPermission(VallaRel.Security.IPermission permission)
+        {
+            if(permission != null)
+            {
+                return (System.Messaging.MessageQueuePermission)VallaRel.Common.ClrUtils.UnWrap<System.Security.IPermission>(permission);
+            }
+            return null;
+        }
+        /// <summary>
         /// A null inner permission gives a null wrapper rather than a wrapper around null.
         /// </summary>
         public static implicit operator MessageQueuePermission(System.Messaging.MessageQueuePermission messageQueuePermission)
@@ -107,7 +123,8 @@
         }
         
         /// <summary>
-        /// DispId values 0 to 24 give each member a fixed dispatch ID for late-bound COM callers;
+        /// DispId values 0 to 34 give each public instance member a fixed dispatch ID for late-bound
+        /// COM callers. The numbers do not follow the order of the members in this file;
         /// renumbering changes what those callers bind to.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -119,6 +136,50 @@
                 // collection type by an explicit cast.
                 return (MessageQueuePermissionEntryCollection) _MessageQueuePermission.PermissionEntries;
             }
+        }
+        /// <summary>
+        /// Grants access to one queue path. If the path already has an entry, its access is widened
+        /// in place, so that repeated grants leave a single entry per path.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void GrantPath(System.Messaging.MessageQueuePermissionAccess permissionAccess, string path)
+        {
+            System.Messaging.MessageQueuePermissionEntryCollection entries = _MessageQueuePermission.PermissionEntries;
+            int index = IndexOfPath(path);
+            if(index < 0)
+            {
+                entries.Add(new System.Messaging.MessageQueuePermissionEntry(permissionAccess, path));
+                return;
+            }
+            // An entry cannot be changed once built, so a wider one takes its position.
+            System.Messaging.MessageQueuePermissionEntry existing = entries[index];
+            entries[index] = new System.Messaging.MessageQueuePermissionEntry(existing.PermissionAccess | permissionAccess, existing.Path);
+        }
+        /// <summary>
+        /// Grants access to the queues that match a machine name, label and category. The entry is
+        /// always appended; it is never merged with an earlier one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void GrantCriteria(System.Messaging.MessageQueuePermissionAccess permissionAccess, string machineName, string label, string category)
+        {
+            _MessageQueuePermission.PermissionEntries.Add(new System.Messaging.MessageQueuePermissionEntry(permissionAccess, machineName, label, category));
+        }
+        /// <summary>
+        /// Removes every entry for the path and tells whether there was one. An unrestricted
+        /// permission stays unrestricted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool RevokePath(string path)
+        {
+            bool removed = false;
+            int index = IndexOfPath(path);
+            while(index >= 0)
+            {
+                _MessageQueuePermission.PermissionEntries.RemoveAt(index);
+                removed = true;
+                index = IndexOfPath(path);
+            }
+            return removed;
         }
         [System.Runtime.InteropServices.DispId(1)]
         public VallaRel.Security.IPermission Copy()
@@ -128,6 +189,14 @@
             // VallaRel IPermission.
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.IPermission>(_MessageQueuePermission.Copy());
         }
+        /// <summary>
+        /// Same operation as Copy, with the result kept in this type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public MessageQueuePermission CopyQueuePermission()
+        {
+            return (System.Messaging.MessageQueuePermission)_MessageQueuePermission.Copy();
+        }
         [System.Runtime.InteropServices.DispId(2)]
         public void FromXml(VallaRel.Security.SecurityElement securityElement)
         {
@@ -140,6 +209,15 @@
         {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.IPermission>(_MessageQueuePermission.Intersect(VallaRel.Common.ClrUtils.UnWrap<System.Security.IPermission>(target)));
         }
+        /// <summary>
+        /// Same operation as Intersect, between two permissions of this type. A null result of the
+        /// inner permission comes back as null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public MessageQueuePermission IntersectQueuePermission(MessageQueuePermission target)
+        {
+            return (System.Messaging.MessageQueuePermission)_MessageQueuePermission.Intersect((System.Messaging.MessageQueuePermission)target);
+        }
         [System.Runtime.InteropServices.DispId(4)]
         public bool IsSubsetOf(VallaRel.Security.IPermission target)
         {
@@ -147,11 +225,56 @@
             // against a System permission object.
             return _MessageQueuePermission.IsSubsetOf(VallaRel.Common.ClrUtils.UnWrap<System.Security.IPermission>(target));
         }
+        /// <summary>
+        /// Same test as IsSubsetOf, against another permission of this type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(30)]
+        public bool IsSubsetOfQueuePermission(MessageQueuePermission target)
+        {
+            return _MessageQueuePermission.IsSubsetOf((System.Messaging.MessageQueuePermission)target);
+        }
+        /// <summary>
+        /// Tells whether this permission covers the given access to one queue path.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(31)]
+        public bool AllowsPath(System.Messaging.MessageQueuePermissionAccess permissionAccess, string path)
+        {
+            // The question is put as a permission of its own, so the inner type's subset rules
+            // decide the answer.
+            return new System.Messaging.MessageQueuePermission(permissionAccess, path).IsSubsetOf(_MessageQueuePermission);
+        }
+        /// <summary>
+        /// Tells whether this permission covers the given access to the queues that match a machine
+        /// name, label and category.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(32)]
+        public bool AllowsCriteria(System.Messaging.MessageQueuePermissionAccess permissionAccess, string machineName, string label, string category)
+        {
+            return new System.Messaging.MessageQueuePermission(permissionAccess, machineName, label, category).IsSubsetOf(_MessageQueuePermission);
+        }
         [System.Runtime.InteropServices.DispId(5)]
         public bool IsUnrestricted()
         {
             return _MessageQueuePermission.IsUnrestricted();
         }
+        /// <summary>
+        /// Returns the access that the entries record for the path, joined over all of them, or None
+        /// if there is no entry. It reads entries only, so an unrestricted permission has to be
+        /// recognised through IsUnrestricted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(33)]
+        public System.Messaging.MessageQueuePermissionAccess GetPathAccess(string path)
+        {
+            System.Messaging.MessageQueuePermissionAccess access = System.Messaging.MessageQueuePermissionAccess.None;
+            foreach(System.Messaging.MessageQueuePermissionEntry entry in _MessageQueuePermission.PermissionEntries)
+            {
+                if(IsEntryForPath(entry, path))
+                {
+                    access |= entry.PermissionAccess;
+                }
+            }
+            return access;
+        }
         [System.Runtime.InteropServices.DispId(6)]
         public VallaRel.Security.SecurityElement ToXml()
         {
@@ -161,6 +284,14 @@
         public VallaRel.Security.IPermission Union(VallaRel.Security.IPermission target)
         {
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Security.IPermission>(_MessageQueuePermission.Union(VallaRel.Common.ClrUtils.UnWrap<System.Security.IPermission>(target)));
+        }
+        /// <summary>
+        /// Same operation as Union, between two permissions of this type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(34)]
+        public MessageQueuePermission UnionQueuePermission(MessageQueuePermission target)
+        {
+            return (System.Messaging.MessageQueuePermission)_MessageQueuePermission.Union((System.Messaging.MessageQueuePermission)target);
         }
         [System.Runtime.InteropServices.DispId(8)]
         public void Demand()
@@ -260,6 +391,31 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_MessageQueuePermission);
         }
+
+        /// <summary>
+        /// Position of the first entry for the path in the inner collection, or -1 if there is none.
+        /// </summary>
+        private int IndexOfPath(string path)
+        {
+            System.Messaging.MessageQueuePermissionEntryCollection entries = _MessageQueuePermission.PermissionEntries;
+            for(int i = 0; i < entries.Count; i++)
+            {
+                if(IsEntryForPath(entries[i], path))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares paths as text, ignoring case. Entries made from machine, label and category have
+        /// a null path and never match, not even a null argument.
+        /// </summary>
+        private static bool IsEntryForPath(System.Messaging.MessageQueuePermissionEntry entry, string path)
+        {
+            return entry.Path != null && string.Equals(entry.Path, path, System.StringComparison.OrdinalIgnoreCase);
+        }
 	}
 	
 }
